Planners work through the pre-planning grid one date window at a time, but moving the window on means changing the start date and the end date separately. Each change reloads the grid, the first one for a range nobody wants. Let users step the whole range back or forward by its own length from the keyboard, J for back and K for forward, registered like the E shortcut for editing. Whole calendar months should stay whole months, and one step should reload the grid once. Without a complete, correctly ordered range, stepping is unavailable. Offer both actions alongside the existing new and edit commands.

The date filter consists of two independent pickers, and DatePickerDate_SelectedDateChanged calls ReRenderDataGrid whenever a picker reports a new date. That is right when someone adjusts a single boundary. It is clumsy when someone wants the same window one week later, because that is a single intention which the control only understands as two unrelated changes.

Take a range of 1 June to 7 June 2024 and a planner who wants the following week. Setting the start to 8 June runs the handler while the end is still 7 June, so the grid is rendered for a range that begins after it ends. Setting the end to 14 June runs the handler again, and only that second render is useful. Changing the end first avoids the reversed range, but it renders 1 June to 14 June on the way, which is still not what was asked for.

Rendering probably involves a database query for the filtered processes, so the wasted pass is more than a flicker. The larger cost is the manual work, though: the planner has to work out two new dates for every step. The control already holds both boundaries, so it can do that arithmetic itself.

I want two commands, one for each direction, built the way the edit command is: a RoutedCommand field, a CommandBinding, an entry in _commandCollection and a key gesture. The gesture helper is already used with Key.E, so calling it with Key.J and Key.K gives the same kind of shortcut. I expect it to add a modifier itself, since WPF rejects a plain letter as a KeyGesture, but that detail belongs to the helper and I leave it there. Arrow or page keys would be more suggestive, yet they already have meanings in text boxes and grids.

Ribbon buttons would be easier to discover, but they need new controls in the ribbon's own markup and translated captions. The keyboard route is complete without them, and buttons can later be attached to the same commands, just as any button takes a command. Registering the names CommandPreviousPeriod and CommandNextPeriod in _commandCollection keeps that door open. Anything that walks the whole collection will meet two more entries, which is worth checking, although a lookup by the existing names is unaffected.

The step length comes from the range itself. I treat both dates as included, because a user who picks 1 June and 7 June means seven days. The length is therefore the difference in days plus one, and moving both ends by that amount gives 8 June to 14 June going forward and 25 May to 31 May going back. Neighbouring windows touch without overlapping. A single-day range, 10 June to 10 June, has length one and moves to 11 June.

Counting days alone goes wrong for months. From 1 February to 29 February 2024 the length is 29 days, so the next window would run from 1 March to 29 March and the last two days of March would be dropped. Monthly planning is an obvious use of this filter, so I handle that case separately: if the start is the first of a month and the end is the last day of a month, ShiftPeriod counts calendar months instead. The same February range then becomes 1 March to 31 March, and stepping back from there returns to 1 February to 29 February.

The month rule also covers longer spans. From 1 January to 31 March is three months, so one step forward gives 1 April to 30 June. The new end is derived from the new start by adding the month count and taking off one day, which always lands on a month's last day. Adding months to the old end would not: 30 June plus one month is 30 July, not 31 July. To recognise the last day I check whether the following day is the first of a month, which needs no table of month lengths.

One consequence is worth accepting openly. A range counted in days can happen to land on a full month: 2 May to 31 May has 30 days and moves to 1 June to 30 June. From then on it is treated as a whole month, so stepping back gives 1 May to 31 May rather than the starting range. Preventing that would mean remembering how the range was first chosen, and that hidden state would be harder to explain than the rule that a full month moves as a full month.

The other half of the feature is the single reload. Assigning SelectedDate on a picker raises its change event during the assignment, so moving both dates from code would render twice, just as manual changes do. I set _isShiftingPeriod around the two assignments, and the date handler returns at once while it is set. ShiftPeriod then calls ReRenderDataGrid itself, when both boundaries have their final values. For the June example that is one render, for 8 June to 14 June, with no pass over a reversed range.

Detaching and reattaching the event handlers would achieve the same thing, but it would repeat the subscription knowledge in a second place and would be easy to get wrong if an assignment threw. A flag cleared in a finally block is smaller and cannot leave the pickers permanently silent. Everything runs on the UI thread, so a plain bool is enough. Manual changes to either picker still go through the handler as before, because the flag is false outside a step.

Availability goes through CanShiftPeriod, shared by both commands. It requires both dates, and an end that is not before the start. An open-ended range has no length, and a reversed one would yield a zero or negative step; 8 June to 7 June, for instance, gives zero days and would go nowhere. Refusing is clearer than inventing a default week or quietly swapping the dates. Because WPF asks this before executing, ShiftPeriod can read both values directly.

At the far ends of the calendar the DateTime arithmetic can throw. Both new dates are computed before either picker is touched, so such a failure leaves the range as it was, and the exception is caught and logged in the executed handlers in the same manner as in the edit handler. The tab manager constructs this control with four arguments and calls Refresh on it; neither the constructor signature nor that method needs to change, so it carries on as today.

A test should pin down the date arithmetic and the number of renders. Useful cases are 1 to 7 June in both directions, a single day, February 2024 going forward, March 2024 going back, and a January to March span. Each step should produce exactly one render, while a manual change of one picker should still produce its own. The commands should report that they cannot run when either date is empty or the end precedes the start. Lastly, someone should try both shortcuts by hand with the focus in the grid and in the search box, since the gesture helper probably ties them to focus within this control.

@@ -2,7 +2,8 @@
  * Shows a filtered, read-only grid of selling-process confirmations for pre-planning, together
  * with ribbon filters for search text, closed processes, coming events, date range, date type and
  * clients. The constructor first restores saved filter state and builds the grid columns, then
- * binds the New and Edit commands and subscribes the ribbon events, and ends with a first render.
+ * binds the New, Edit and period commands, subscribes the ribbon events, and ends with a first
+ * render. The period commands move the whole date range back or forward by its own length.
  * Every filter change funnels into ReRenderDataGrid, which queries ProcessSqlFilter, keeps only
  * processes the user may see in the planning tab, and writes the date type index and client
  * selection back into the shared configuration so that the next Initialize can restore them.
@@ -43,6 +44,11 @@
         private Dictionary<string, System.Windows.Data.Binding> _bindingCollection = new Dictionary<string, System.Windows.Data.Binding>();
         public System.Windows.Input.RoutedCommand CommandNewProcess = new System.Windows.Input.RoutedCommand();
         public System.Windows.Input.RoutedCommand CommandEditProcess = new System.Windows.Input.RoutedCommand();
+        public System.Windows.Input.RoutedCommand CommandPreviousPeriod = new System.Windows.Input.RoutedCommand();
+        public System.Windows.Input.RoutedCommand CommandNextPeriod = new System.Windows.Input.RoutedCommand();
+        // True only while ShiftPeriod sets both date pickers, so that their change events do not
+        // render the grid for a half-moved range.
+        private bool _isShiftingPeriod = false;
         #endregion
 
         public PrePlanningUserControl(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.ThreadUtilities threadUtilities, string identification)
@@ -183,6 +189,21 @@
             this.AddKeyGesture(Key.E, CommandEditProcess);
 
             #endregion
+
+            #region Step Period
+
+            // Both directions share CanShiftPeriod, which needs a complete date range.
+            CommandBinding CommandBindingPreviousPeriod = new CommandBinding(CommandPreviousPeriod, CommandPreviousPeriodExecuted, CanShiftPeriod);
+            this.CommandBindings.Add(CommandBindingPreviousPeriod);
+            _commandCollection.Add("CommandPreviousPeriod", CommandPreviousPeriod);
+            this.AddKeyGesture(Key.J, CommandPreviousPeriod);
+
+            CommandBinding CommandBindingNextPeriod = new CommandBinding(CommandNextPeriod, CommandNextPeriodExecuted, CanShiftPeriod);
+            this.CommandBindings.Add(CommandBindingNextPeriod);
+            _commandCollection.Add("CommandNextPeriod", CommandNextPeriod);
+            this.AddKeyGesture(Key.K, CommandNextPeriod);
+
+            #endregion
         }
 
         /// <summary>
@@ -201,6 +222,17 @@
         private void CanCreateProcess(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Checks if the date range can be stepped: both dates are set and in the right order
+        /// </summary>
+        private void CanShiftPeriod(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DateTime? start = this.Ribbon.DatePickerStartDate.SelectedDate;
+            DateTime? end = this.Ribbon.DatePickerEndDate.SelectedDate;
+
+            e.CanExecute = start.HasValue && end.HasValue && start.Value.Date <= end.Value.Date;
         }
 
         private void CommandNewProcessExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -243,6 +275,70 @@
             }
         }
 
+        private void CommandPreviousPeriodExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.ShiftPeriod(-1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandNextPeriodExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                this.ShiftPeriod(1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length and renders the grid once
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one</param>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start = this.Ribbon.DatePickerStartDate.SelectedDate.Value.Date;
+            DateTime end = this.Ribbon.DatePickerEndDate.SelectedDate.Value.Date;
+            DateTime newStart;
+            DateTime newEnd;
+
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                // Whole calendar months stay whole months, although their lengths differ.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(direction * months);
+                newEnd = newStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both dates belong to the range, so 1 to 7 June counts as seven days.
+                int days = (end - start).Days + 1;
+                newStart = start.AddDays(direction * days);
+                newEnd = end.AddDays(direction * days);
+            }
+
+            _isShiftingPeriod = true;
+            try
+            {
+                this.Ribbon.DatePickerStartDate.SelectedDate = newStart;
+                this.Ribbon.DatePickerEndDate.SelectedDate = newEnd;
+            }
+            finally
+            {
+                _isShiftingPeriod = false;
+            }
+
+            this.ReRenderDataGrid();
+        }
+
         private void TranslateControls()
         {
             this.Ribbon.TranslateControls(_dataCollection);
@@ -313,6 +409,12 @@
 
         private void DatePickerDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ShiftPeriod renders the grid itself once both dates are set.
+            if (_isShiftingPeriod)
+            {
+                return;
+            }
+
             try
             {
                 this.ReRenderDataGrid();
